In the fabrication view, a plate that reports itself as a discrete accessory is always exported as an IfcDiscreteAccessory. A receiver that collects only IfcPlate elements therefore misses those pieces, and the code creating the converter has no say in it. Let that code ask for every plate to be written as an IfcPlate. Exports that don't ask must stay exactly as they are.

The choice of IFC class is made in CreateIfcProduct by a single condition: if the plate is not null and IsDiscretAccessory() answers true, the element comes from the IfcDiscreteAccessory factory. Any other plate becomes an IfcPlate. The only constructor takes the plate and hands it to the base class, so whoever builds the converter cannot influence that choice. For a shop that takes its plate list from IfcPlate elements alone, a small accessory plate is still in the file but under a class it never looks at.

I make this a choice of the converter's creator, through a second constructor that takes the plate and a boolean. Changing the rule for everyone would be wrong, because the accessory class carries meaning and some receivers probably rely on it. Making IsDiscretAccessory() answer differently would be worse, since other converters may ask the same question for their own reasons. The existing constructor stays and passes false. ObjectConverterFabricationViewFactory builds the converter with just the plate, so it compiles as before and gets the same classes. It has to pass true itself once an export setting exists to drive it.

Take a plate for which IsDiscretAccessory() returns true. Today the condition is true and the result is an IfcDiscreteAccessory. With the option false, the negated flag is true, so the condition has the same value and the result is the same. With the option true, the condition is false and the plate takes the ordinary path to an IfcPlate. A plate for which IsDiscretAccessory() returns false gives an IfcPlate today and does so under either setting. The option therefore works in one direction only: it can never turn an ordinary plate into an accessory. The null test still comes first, so a missing plate is never asked the question.

Both kinds of element are built from the role, a dash and the GlobalId from ContextIFC, so the piece keeps its identity when its class changes. That is what I want for matching, but it has a consequence: a receiver that merges a new export over an older one can meet the same GlobalId under a different class. This is a reason to keep the option off by default. The flag is also assigned only after the base constructor has run. The product is probably created later, on request, but it should be checked that the base constructor does not call CreateIfcProduct, because the option would then still read as false.

The opening comment describes the accessory rule as fixed, so it needs a sentence about the new choice. A test should pin four cases: accessory and ordinary plate, each with the option off and on, where only an accessory with the option off yields IfcDiscreteAccessory. It should also confirm that the one-argument constructor behaves like the option set to false, and that an accessory's GlobalId is the same under both settings.

@@ -1,7 +1,8 @@
 /*
  * Creates the fabrication-view element for a plate and attaches its property sets. A plate that
  * reports itself as a discrete accessory becomes an IfcDiscreteAccessory, and any other plate
- * becomes an IfcPlate. Both are built from the role, a dash and the GlobalId from ContextIFC.
+ * becomes an IfcPlate. The creator of the converter can ask for an IfcPlate in both cases.
+ * Both are built from the role, a dash and the GlobalId from ContextIFC.
  * AddProperties keeps the base class's properties and then adds six AISC_EM11 property sets.
  */
 using Autodesk.AdvanceSteel.Modelling;
@@ -12,14 +13,33 @@
 {
     class PlateConverterFabricationView : PlateConverter
     {
+        // True when discrete accessories are to be written as IfcPlate, like any other plate.
+        private readonly bool accessoriesAsPlates;
+
         public PlateConverterFabricationView(Plate asPlate)
-            : base(asPlate) { }
+            : this(asPlate, false) { }
+
+        /// <summary>
+        /// Creates the converter and chooses how discrete accessories are written.
+        /// </summary>
+        /// <param name="asPlate">The plate to convert.</param>
+        /// <param name="accessoriesAsPlates">
+        /// True to write a discrete accessory as an IfcPlate, for receivers that collect only
+        /// IfcPlate elements; false to write it as an IfcDiscreteAccessory.
+        /// </param>
+        public PlateConverterFabricationView(Plate asPlate, bool accessoriesAsPlates)
+            : base(asPlate)
+        {
+            this.accessoriesAsPlates = accessoriesAsPlates;
+        }
 
         protected override IfcProduct CreateIfcProduct()
         {
             Plate plate = this.ASObject as Plate;
             IfcElement ifcElement = null;
-            if (plate != null && plate.IsDiscretAccessory())
+            // The option only turns accessories into plates; an ordinary plate is never affected.
+            bool writeAsAccessory = plate != null && !this.accessoriesAsPlates && plate.IsDiscretAccessory();
+            if (writeAsAccessory)
             {
                 IfcRootElementFactory<IfcDiscreteAccessory> factoryIfcElement = new IfcRootElementFactory<IfcDiscreteAccessory>();
                 ifcElement = factoryIfcElement.MakeElement(plate.Role, "-", ContextIFC.Instance.GetIfcGloballyUniqueId(plate));
